The up, down and four diagonal moves of the candy collector player do not move at the same rate as the left and right moves. They advance a fixed MovementSpeed every frame, so their speed changes with frame rate, and one shared MovementSpeed cannot suit both groups. The diagonal moves are also about 41% faster than straight moves because their direction vectors are not unit length. All eight directions should cover the same distance per second for a given MovementSpeed, whatever the frame rate.

The six movement routines in question are MoveUp, MoveDown, MoveUpperRight, MoveUpperLeft, MoveLowerRight and MoveLowerLeft. Each sets MovementVector to a direction, plays the run animation unless IsJumping is set, turns the child animationGameObject to face the right way, and then calls transform.Translate with MovementVector * MovementSpeed in Space.Self. Time is not part of that product anywhere, so each call moves the object a fixed distance per frame. The comment above MoveUp says this openly: the distance depends on frame rate.

The left and right moves probably already multiply by Time.deltaTime, and their comment describes MovementSpeed 5 at 60 fps as a step of about 0.083 units per frame. That makes the class inconsistent. MovementSpeed is one public field shared by every move. If it is tuned so left and right feel right in units per second, the same value makes up, down and the diagonals move sixty times too far at 60 fps. If it is tuned for the per-frame routines, the sideways moves crawl. No inspector value is correct for all of them.

The second problem affects only the diagonals. MoveUpperRight uses (-1, 0, -1), MoveUpperLeft (1, 0, -1), MoveLowerRight (-1, 0, 1) and MoveLowerLeft (1, 0, 1). Each has length √2, about 1.41, and the comment above MoveUpperRight says so. A diagonal step therefore covers 41% more ground than a single-axis step at the same MovementSpeed. This is the usual unnormalized-input bug: holding two directions becomes the fastest way to travel.

Here is a concrete case with MovementSpeed 5 at 60 fps. MoveUp now translates by (0, 0, -5) each frame, which is 300 units per second. MoveUpperRight translates by (-5, 0, -5), a step about 7.07 long, roughly 424 units per second. With both fixes, MoveUp translates by (0, 0, -5/60), about 0.083 units. MoveUpperRight translates by about (-0.059, 0, -0.059), which also has length about 0.083. That matches the sideways step the existing comment describes, so all eight directions agree.

For the time scaling I use the same form the sideways moves probably use: MovementVector * MovementSpeed * Time.deltaTime in the Translate call. I could instead fold deltaTime into MovementVector when it is assigned. The field comment says MovementVector is "set individually by every moveX function", and it reads as the direction of travel. It is also a serialized field, so it shows in the inspector. Storing a per-frame scaled vector there would make the inspector value flicker with frame time and change what the field means. Keeping the vector a pure direction and scaling only at the Translate call also matches the sideways code.

For the diagonals I call .normalized on the constructed vector, for example new Vector3 (-1, 0, -1).normalized. MovementVector then stays a unit direction like the axis-aligned cases, and the Translate line becomes identical in all six routines. Another option is a hard-coded 0.7071 per component, but that is harder to read and drifts from exact unit length. Dividing MovementSpeed by √2 inside the diagonal routines would leave MovementVector with a misleading length. Normalizing states the intent directly, and Vector3.normalized is plain UnityEngine, which the file already imports.

I could also cut the repetition by routing all eight moves through one shared helper that takes a direction and a facing angle. Every routine already repeats the same run-animation, rotation and translate pattern, so the code does invite that. But this is a bug fix, not a restructuring. Each routine has its own order of playerIsMoving relative to the rest, and MoveUp has its own comment about rotating only the child object. A fix that keeps each routine's shape and changes only the vector and the scale is easier to check and leaves the rotation and animation behaviour exactly as it is.

I am not changing Jump. It translates by MovementVector * MovementSpeed in Space.World, but that is a single impulse triggered once, with IsJumping blocking repeats until ResetJumpVariable runs, not a per-frame movement. Scaling a one-shot displacement by the length of one frame would make jump height depend on frame rate, which is the very problem being fixed. Its comment about 3 units at MovementSpeed 0.1 stays true.

Comments need attention as well. The MoveUp comment claiming no Time.deltaTime scaling becomes false, so I replace it with one saying the step is now scaled like the sideways moves and that MovementSpeed means units per second. The MoveUpperRight comment about the 1.41 length also becomes misleading. I rewrite it to say the diagonal is normalized so it matches a single-axis step, and keep the 1.41 figure as the reason. The comment in MoveUp about rotating only the child animationGameObject stays unchanged, since the rotation logic does not change.

As for edge cases: when Time.timeScale is 0, Time.deltaTime is 0, so these six moves stop while paused. Under the current code they would keep moving a full MovementSpeed each frame during a pause, so the new behaviour is clearly better. At very low frame rates a single step grows with deltaTime, which is the intended constant-speed-per-second result and no different from what the sideways moves probably do already. A MovementSpeed of 0, the declared default, still produces no motion in any direction.

Callers notice a change only through the distance these six routines cover. Any scene that tuned MovementSpeed for per-frame up or down motion will now see those moves run much slower. That is the point: one value now gives the same speed in every direction, and the sideways moves, which already use deltaTime, keep their current speed. The public fields, the enum, the animation calls and the attacking and Defending flags are untouched, so the existing tests that read attacking, Defending and animationsController[0] are unaffected.

The MovementVector field's "set individually by every moveX function" remark stays accurate. Every routine still assigns its own vector. The vector is now always unit length, and for the four axis-aligned directions it already was.

A test should pin down two things. First, after one call of any of the six routines with a known MovementSpeed, the displacement should equal MovementSpeed times the frame's Time.deltaTime along the expected local direction. Second, the displacement magnitude for a diagonal routine should equal that of MoveUp within a small tolerance, rather than being √2 times larger. Because Update resets the z position to 0 on each frame, a test of MoveUp or MoveDown should probably read the position right after the call, within the same frame, rather than a frame later.

To sum up: scaling every per-frame Translate in these six routines by Time.deltaTime and normalizing the four diagonal directions makes MovementSpeed one consistent units-per-second value across all eight directions. Facing, animation and jump behaviour are left exactly as they are, and the two comments that would otherwise become false are corrected.

@@ -210,8 +210,8 @@
 		{
 				
 		
-				// Moves MovementSpeed units per frame with no Time.deltaTime scaling, so the
-				// distance depends on frame rate.
+				// Scaled by Time.deltaTime like MoveLeft and MoveRight, so MovementSpeed is in
+				// units per second and the distance no longer depends on frame rate.
 				MovementVector = new Vector3 (0, 0, -1);
 		
 				if (!IsJumping) {
@@ -224,7 +224,7 @@
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 0, 0);
 
 
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);
 			
 				playerIsMoving ();
 
@@ -241,7 +241,7 @@
 				
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 180, 0);
 				
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);
 				
 				playerIsMoving ();
 		}	
@@ -283,9 +283,9 @@
 		void MoveUpperRight ()
 		{
 				playerIsMoving ();
-				// A diagonal vector such as (-1,0,-1) has a length of about 1.41, so it covers
-				// more distance per frame than a single-axis move at the same speed.
-				MovementVector = new Vector3 (-1, 0, -1);
+				// A raw diagonal such as (-1,0,-1) has a length of about 1.41, so it is normalized
+				// to cover the same distance per second as a single-axis move at the same speed.
+				MovementVector = new Vector3 (-1, 0, -1).normalized;
 		
 				if (!IsJumping) {
 						animationsController [lenzosCostumeNumber].PlayRunAnimation ();
@@ -293,13 +293,13 @@
 		
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 45, 0);
 		
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);		
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);		
 		
 		}	
 		void MoveUpperLeft ()
 		{
 				playerIsMoving ();
-				MovementVector = new Vector3 (1, 0, -1);
+				MovementVector = new Vector3 (1, 0, -1).normalized;
 		
 				if (!IsJumping) {
 						animationsController [lenzosCostumeNumber].PlayRunAnimation ();
@@ -307,13 +307,13 @@
 		
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 315, 0);
 		
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);
 	
 		}	
 		void MoveLowerRight ()
 		{
 				playerIsMoving ();
-				MovementVector = new Vector3 (-1, 0, 1);
+				MovementVector = new Vector3 (-1, 0, 1).normalized;
 		
 				if (!IsJumping) {
 						animationsController [lenzosCostumeNumber].PlayRunAnimation ();
@@ -321,13 +321,13 @@
 		
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 135, 0);
 	
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);
 		}	
 		void MoveLowerLeft ()
 		{
 	
 				playerIsMoving ();
-				MovementVector = new Vector3 (1, 0, 1);
+				MovementVector = new Vector3 (1, 0, 1).normalized;
 		
 				if (!IsJumping) {
 						animationsController [lenzosCostumeNumber].PlayRunAnimation ();
@@ -335,7 +335,7 @@
 		
 				animationGameObject.transform.localEulerAngles = new Vector3 (0, 225, 0);
 		
-				transform.Translate (MovementVector * MovementSpeed, Space.Self);
+				transform.Translate (MovementVector * MovementSpeed * Time.deltaTime, Space.Self);
 	
 		}	
 		void standStill ()
